When a panel is open under keyboard or controller input and its default button is inactive, nothing in the panel gets focus unless the close-button fallback is switched on, and that leaves the panel's own buttons aside. Panels should be able to opt in to focusing one of their own usable buttons instead, ahead of the close button. Panels that don't opt in must behave as they do now.

The selection logic has only two answers when there is no remembered selection to return to. If DefaultSelectedGameObject is active in the hierarchy it is selected. Otherwise the code looks for a close button, and only when FallBackToCloseButton is true, which it is not by default. A panel whose default is hidden, say a "Continue" button with no save to continue, therefore ends up with no focus, and a controller player probably has nothing to navigate from.

The existing option is a poor fit for that case. GameObject.Find searches the whole scene, so it may land on a close button outside this panel, and even the right one puts the player on the exit rather than on the content. I want a second opt-in, FallBackToChildButton, tried after the default and before the close button. Putting it first makes sense because a button inside the panel is the nearer substitute; if none is usable, the close-button branch still gets its turn when it is enabled.

For candidates I use the button array the class already holds instead of querying the hierarchy again. This check repeats while nothing is selected, so a fresh component lookup each time would be wasteful on a panel with no usable button. The cost is that buttons created after the array was filled are not considered, and the comment on the new method should say so. Since the array can outlive its buttons, each entry needs a null check. A candidate must also pass IsActive and IsInteractable, as landing on a greyed-out button would help nobody. I leave the default's own test alone: it only asks whether the object is active.

Take a panel with a hidden default, then a non-interactable "Load" and a usable "Options". Today, with FallBackToCloseButton false, neither branch runs and nothing is selected. With FallBackToChildButton true, "Load" is skipped, and "Options" is selected and stored in lastSelectedGameObject, just as the default would be. With the new option false, the condition short-circuits and the close-button check is reached exactly as before. One consequence of storing it is that if the default reappears later, the remembered child keeps priority while it stays active, which matches how remembered selections are already treated.

The field has to default to false, because panels are also set up from code that adds this component and assigns only DefaultSelectedGameObject; those keep their present behaviour. The comment describing the fallback order needs to mention the new step. Tests should pin down four things: an active default still wins with the option on, inactive and non-interactable children are skipped, the close button is reached when no child qualifies and its own option is on, and a panel with both options off still selects nothing when its default is hidden.

@@ -15,6 +15,10 @@
 	public UnityEngine.UI.Selectable DefaultSelectedGameObject;
 	public bool FallBackToCloseButton = false;
 
+	// When the default is inactive, select the first usable button under this panel. This is tried
+	// before FallBackToCloseButton, so both can be enabled together.
+	public bool FallBackToChildButton = false;
+
 	bool applicationIsQuitting = false;
 	UnityEngine.UI.Selectable lastSelectedGameObject;
 
@@ -105,18 +109,26 @@
 		if (eventSystem.currentSelectedGameObject == null || !eventSystem.currentSelectedGameObject.activeInHierarchy)
 		{
 			// If the lastSelectedGameObject is null or inactive, we want to default to selecting our
-			//  DefaultSelectedGameObject. If that's not an option, then see if we have a "close" button (In
+			//  DefaultSelectedGameObject. If that's not an option, then try the panel's own buttons if
+			//  FallBackToChildButton is set, and after that see if we have a "close" button (In
 			//  your UIPauseMenu panel prefab it should have a button with GameObject name of "CloseButton" --
 			//  use the game's normal "close" button visible at the top of your panel rather than something you
 			//  made as a close button for the currenty panel only)
 			if (lastSelectedGameObject == null || !lastSelectedGameObject.gameObject.activeInHierarchy)
 			{
+				Button childButton;
+
 				// DefaultSelectedGameObject must be assigned; a null value throws here on the
 				// first keyboard or controller frame with nothing selected.
 				if (DefaultSelectedGameObject.gameObject.activeInHierarchy)
 				{
 					DefaultSelectedGameObject.Select();
 					lastSelectedGameObject = DefaultSelectedGameObject;
+				}
+				else if (FallBackToChildButton && TryFindUsableChildButton(out childButton))
+				{
+					childButton.Select();
+					lastSelectedGameObject = childButton;
 				}
 				else if (FallBackToCloseButton)
 				{
@@ -147,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Finds the first button under this panel, in hierarchy order, that is active and interactable.
+	/// Only the buttons cached on first enable are searched, so ones added later are not found.
+	/// </summary>
+	private bool TryFindUsableChildButton(out Button usableButton)
+	{
+		for (int i = 0; i < allChildButtonsCount; i++)
+		{
+			Button child = allChildButtons[i];
+
+			// A cached button may have been destroyed since it was collected
+			if (child != null && child.IsActive() && child.IsInteractable())
+			{
+				usableButton = child;
+				return true;
+			}
+		}
+
+		usableButton = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Highlight colour is white for mouse or touch and pink for keyboard or controller; the colors
 	/// struct is copied, edited and assigned back because ColorBlock is a value type.
 	/// </summary>
